The enum translation table always lists its rows by ascending code. Someone translating a long enumeration thinks in words, so finding a text, or gathering the blank ones, means reading every row.

Let the rows be ordered by any of the three columns, ascending or descending, with code order as the starting state. The chosen order should survive loading new values or switching the display locale, but changing a translation must not move its row. Callers also need to ask which order is active and which row a code occupies. A column index that does not exist should be refused.

The order of the rows is settled in one place today. At the end of setEnumValues the model calls QuickSort.sortInts on m_codes, and the comment there says what follows: codes {5, 2, 9} become rows 2, 5, 9 whatever order they arrive in. The array then serves as the row order, since getRowObject and getRowCount both read it. Nothing else has a say, so the two text columns can be read but can never decide where a row goes.

That suits someone who knows the codes. It does not suit a translator, who knows words. Take codes 5, 2 and 9 with default translations "Pear", "apple" and "Fig". The table shows Apple's row, then Pear, then Fig, because 2, 5, 9 is the only order available. With three rows that is harmless, but with a few hundred the only way to find a text or to gather the blank ones is to read the whole list.

Since every row is just a code, reordering m_codes is enough to reorder the table. The row object stays a boxed code, and the table control that uses this model turns a row into a code by asking getRowObject, so it follows whatever order the array holds. I therefore don't need a second index array mapping visible rows to stored ones, which would be one more structure to keep in step.

The question is where the comparison belongs. A switch on the column number inside the model would work, but it would repeat what fixColumns already establishes, namely which column sits at which index. I prefer each column to say how two codes compare in it. A small private interface, ISortableColumn, extends the existing column interface with compareCodes, and m_columns becomes an array of that type. Whatever getTableColumn hands out is still an ITableColumn, so nothing changes for code that asks for a column.

Comparing the display strings of all three columns would be shorter, but wrong for the first one. As text, "10" comes before "9", and a disabled code is displayed through a resource pattern that can put other characters around the number. So EnumCodeColumn compares the integers themselves. I use CompareTo and not subtraction, because subtracting a large negative code from a large positive one can overflow and flip the sign.

The two translation columns share compareText. It ignores case, since a translator scanning for "apple" does not expect it to be filed away from "Apple". It also treats null and zero-length text alike as blank and puts blank first in an ascending sort. I do this explicitly because I have not confirmed what a Translations object returns for a locale it has no entry for. If it returns null or nothing, the untranslated rows gather at the top; if it falls back to another language, they sort under that text, which is at least what the cell shows.

Ties need a rule, because Array.Sort is not stable and translations can easily coincide. RowComparer falls back to ascending code whenever the column says two rows are equal. For a descending sort it swaps the arguments given to the column and leaves the fallback alone, so equal texts keep ascending codes in both directions. Swapping also avoids negating a comparison result, which has its own corner case at the smallest integer.

With the values above, sorting by the default translation ascending gives rows 2, 9, 5, that is "apple", "Fig", "Pear", and descending gives 5, 9, 2. A second example shows the ties: codes 4 and 3 have blank translations, while 7 has "Rot" and 1 has "rot". Today the rows are 1, 3, 4, 7. Sorted by translation ascending they become 3, 4, 1, 7, and descending they become 1, 7, 3, 4.

The initial state has to be exactly what callers get now. The constructor selects the code column, ascending, and for that combination sortRows still goes through QuickSort.sortInts. Only another choice reaches Array.Sort with the comparer. A caller that never asks for a sort therefore sees 2, 5, 9 for {5, 2, 9} as before, and the duplicate case {3, 1, 3} still gives 1, 3, 3.

A chosen sort should outlive the data it was first applied to, so setEnumValues calls sortRows and not the integer sort directly. setDisplayLocale matters too, because the third column's text depends on the locale. It re-sorts only when that column is the active one; the codes and default translations do not depend on it. With a null locale every cell in that column is the same empty text, all rows tie, and they fall back to code order.

Changing a translation is the one case where I deliberately do not re-sort. If the table is ordered by translation and the user types a new text, moving the row at once would pull it out from under the selection and probably confuse whatever the control does next with its row number. The row stays put, and a caller that wants the new text sorted in can call sortByColumn again with the values from getSortColumn and isSortAscending. The same two getters let a header draw its direction marker.

Once rows can move, a row number kept from before a sort is no longer dependable. getRowForCode gives the way back: note the code, sort, then ask where it is now. It scans the array, since a binary search only holds for one of the six orders. It returns the first match when a code occurs twice, and -1 when the code is absent.

sortByColumn refuses an index outside the columns with ArgumentOutOfRangeException, before storing anything. Without that check a bad index would be remembered, and a later setEnumValues would fail for a reason far from its cause. One limit I accept is that text comparison follows the current thread culture and not the display locale. Mapping a java.util.Locale to a .NET culture can fail for locales the platform does not know, and a slightly foreign alphabetical order is better than an exception.

Tests should pin the default order for {5, 2, 9}, both directions for each column, and numeric treatment of codes such as 9 and 10. They should check ties and blanks with the second example, and that the sort holds after setEnumValues and after a locale change. They should also check that changing a translation leaves its row in place until the next sort, that getRowForCode agrees with getRowObject, and that indexes -1 and 3 are refused with the previous order intact.

@@ -5,7 +5,8 @@
  * defines the rows, and each row object is the boxed code. The nested column classes take the
  * boxed code from getRowObject and call the model's private getters, so every cell lookup goes
  * through the same hashtable. setDisplayLocale picks the locale that the third column shows and
- * that setTranslation writes to, so it must be called before any edit.
+ * that setTranslation writes to, so it must be called before any edit. sortByColumn picks the
+ * column that orders the rows; until it is called they run by ascending code.
  */
 using System;
 
@@ -29,6 +30,8 @@
             // every later setEnumValues call.
             this.m_codes = new int[0];
             this.m_locale = null;
+            this.m_sortColumn = CODE_COLUMN;
+            this.m_sortAscending = true;
             this.m_enums = new Hashtable();
             this.fixColumns();
         }
@@ -48,14 +51,15 @@
                     EnumeratedValue value = enums[i];
                     this.m_codes[i] = value.getCode();
                     // Duplicate codes keep two entries in m_codes but only the last value in the
-                    // hashtable. For example, codes {3, 1, 3} give rows 1, 3, 3, and both code-3
-                    // rows show the later value.
+                    // hashtable. For example, in code order {3, 1, 3} gives rows 1, 3, 3, and both
+                    // code-3 rows show the later value.
                     this.m_enums.put(new java.lang.Integer(value.getCode()), value);
                 }
             }
-            // Rows are ordered by ascending code whatever the input order, e.g. codes {5, 2, 9}
-            // become rows 2, 5, 9. getRowObject and getRowCount both read this sorted array.
-            QuickSort.sortInts(this.m_codes);
+            // Rows take the current sort whatever the input order. By ascending code, the initial
+            // sort, codes {5, 2, 9} become rows 2, 5, 9. getRowObject and getRowCount both read
+            // this sorted array.
+            this.sortRows();
         }
 
         /// <include file='doc/EnumTranslationTableModel.xml' path='doc/member[@name="EnumTranslationTableModel.getTranslationsForCode"]/*' />
@@ -70,6 +74,10 @@
         public virtual void setDisplayLocale(java.util.Locale l)
         {
 			this.m_locale = l;
+            // Only the translation column's text depends on the locale, so the other sorts still
+            // hold.
+            if (this.m_sortColumn == TRANSLATION_COLUMN)
+                this.sortRows();
         }
 
         /// <include file='doc/EnumTranslationTableModel.xml' path='doc/member[@name="EnumTranslationTableModel.setTranslation"]/*' />
@@ -93,6 +101,57 @@
         }
         #endregion
 
+        #region Row Order
+
+        /// <summary>
+        /// Orders the rows by one column, using the same index as getTableColumn. Codes compare as
+        /// numbers and translations as text without regard to case, blank text coming first when
+        /// ascending. Rows that compare equal run by ascending code in both directions.
+        /// The sort stays in force for later setEnumValues and setDisplayLocale calls.
+        /// setTranslation leaves the changed row where it is; call this method again to sort the
+        /// new text in.
+        /// </summary>
+        public virtual void sortByColumn(int col, bool ascending)
+        {
+            // Checked before anything is stored, so a bad index leaves the present sort alone.
+            if ((col < 0) || (col >= this.m_columns.Length))
+                throw new ArgumentOutOfRangeException("col");
+            this.m_sortColumn = col;
+            this.m_sortAscending = ascending;
+            this.sortRows();
+        }
+
+        /// <summary>
+        /// Index of the column that currently orders the rows.
+        /// </summary>
+        public virtual int getSortColumn()
+        {
+            return this.m_sortColumn;
+        }
+
+        /// <summary>
+        /// True when the current sort is ascending.
+        /// </summary>
+        public virtual bool isSortAscending()
+        {
+            return this.m_sortAscending;
+        }
+
+        /// <summary>
+        /// Finds the first row that holds the code, or -1 if there is none. Row numbers change
+        /// with the sort, so a selection has to be carried across it by code.
+        /// </summary>
+        public virtual int getRowForCode(int code)
+        {
+            for (int i = 0; i < this.m_codes.Length; i++)
+            {
+                if (this.m_codes[i] == code)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region ITableModel Members
 
         /// <include file='doc/ITableModel.xml' path='doc/member[@name="ITableModel.getRowCount"]/*' />
@@ -150,17 +209,34 @@
             return value != null && value.isEnabled() != expression;
         }
 
+        private void sortRows()
+        {
+            if (this.m_sortColumn == CODE_COLUMN && this.m_sortAscending)
+                QuickSort.sortInts(this.m_codes);
+            else
+                System.Array.Sort(this.m_codes,
+                                  new RowComparer(this.m_columns[this.m_sortColumn], this.m_sortAscending));
+        }
+
+        private static int compareText(String left, String right)
+        {
+            // Null and zero-length text look the same in the table, so they compare as equal and
+            // come before any other text.
+            bool leftBlank = left == null || left.Length == 0;
+            bool rightBlank = right == null || right.Length == 0;
+            if (leftBlank || rightBlank)
+                return (leftBlank ? 0 : 1) - (rightBlank ? 0 : 1);
+            return String.Compare(left, right, true);
+        }
+
         private void fixColumns()
         {
             // The order of this array is the table's column order, and its size must agree with
             // the fixed 3 returned by getColumnCount.
-            this.m_columns = new com.elrevia.tormelin.gui.model.ITableColumn[3];
-            this.m_columns[0] =
-                new EnumCodeColumn(this);
-            this.m_columns[1] =
-                new DefaultTranslationColumn(this);
-            this.m_columns[2] =
-				new TranslationColumn(this);
+            this.m_columns = new ISortableColumn[3];
+            this.m_columns[CODE_COLUMN] = new EnumCodeColumn(this);
+            this.m_columns[DEFAULT_COLUMN] = new DefaultTranslationColumn(this);
+            this.m_columns[TRANSLATION_COLUMN] = new TranslationColumn(this);
         }
         #endregion
 
@@ -172,11 +248,17 @@
         /// classes, the columns can call the model's private methods, which is how every column
         /// reads its cells.
         /// </summary>
-        public class EnumCodeColumn : com.elrevia.tormelin.gui.model.ITableColumn
+        public class EnumCodeColumn : ISortableColumn
         {
             public EnumCodeColumn(EnumTranslationTableModel model)
             {
                 this.m_model = model;
+            }
+
+            public virtual int compareCodes(int left, int right)
+            {
+                // Compares the numbers, not the displayed text, so that 9 comes before 10.
+                return left.CompareTo(right);
             }
 
             public virtual String getDisplayValue(Object rowObject)
@@ -217,11 +299,16 @@
         /// Shows the default translation of the value whose boxed code is the row object;
         /// non-Integer or null row objects give empty text.
         /// </summary>
-        public class DefaultTranslationColumn : com.elrevia.tormelin.gui.model.ITableColumn
+        public class DefaultTranslationColumn : ISortableColumn
         {
             public DefaultTranslationColumn(EnumTranslationTableModel model)
             {
                 this.m_model = model;
+            }
+
+            public virtual int compareCodes(int left, int right)
+            {
+                return compareText(this.m_model.getDefault(left), this.m_model.getDefault(right));
             }
 
             public virtual String getDisplayValue(Object rowObject)
@@ -261,11 +348,16 @@
         /// Shows the translation for the current display locale. This is the text that
         /// setTranslation changes.
         /// </summary>
-        public class TranslationColumn : com.elrevia.tormelin.gui.model.ITableColumn
+        public class TranslationColumn : ISortableColumn
         {
             public TranslationColumn(EnumTranslationTableModel model)
             {
                 this.m_model = model;
+            }
+
+            public virtual int compareCodes(int left, int right)
+            {
+                return compareText(this.m_model.getLocal(left), this.m_model.getLocal(right));
             }
 
             public virtual String getDisplayValue(Object rowObject)
@@ -302,9 +394,46 @@
         }
         #endregion
 
+        #region Row Comparison
+
+        /// <summary>
+        /// A column that can also order the rows. compareCodes returns a negative number, zero or
+        /// a positive number, as the left code's cell comes before, with or after the right one's.
+        /// </summary>
+        private interface ISortableColumn : com.elrevia.tormelin.gui.model.ITableColumn
+        {
+            int compareCodes(int left, int right);
+        }
+
+        /// <summary>
+        /// Compares two codes by their cells in one column, and by the codes where those are equal.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            public RowComparer(ISortableColumn column, bool ascending)
+            {
+                this.m_column = column;
+                this.m_ascending = ascending;
+            }
+
+            public virtual int Compare(Object x, Object y)
+            {
+                int left = (int)x;
+                int right = (int)y;
+                int result = this.m_ascending ? this.m_column.compareCodes(left, right)
+                                              : this.m_column.compareCodes(right, left);
+                // The direction applies to the column only; ties always run by ascending code.
+                return result != 0 ? result : left.CompareTo(right);
+            }
+
+            private ISortableColumn m_column;
+            private bool m_ascending;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Sorted codes, one per row, indexed by row number.
+        /// Codes in the current sort order, one per row, indexed by row number.
         /// </summary>
         private int[] m_codes;
 		private java.util.Locale m_locale;
@@ -313,10 +442,18 @@
         /// column's cell values.
         /// </summary>
         private Hashtable m_enums;
-        private com.elrevia.tormelin.gui.model.ITableColumn[] m_columns;
+        private ISortableColumn[] m_columns;
+        private int m_sortColumn;
+        private bool m_sortAscending;
         #endregion
 
         #region CLASS FIELDS
+        /// <summary>
+        /// Column indexes, as taken by getTableColumn and sortByColumn.
+        /// </summary>
+        public const int CODE_COLUMN = 0;
+        public const int DEFAULT_COLUMN = 1;
+        public const int TRANSLATION_COLUMN = 2;
         private const String EMPTY = ""; //NOI18N
 		/// <summary>
 		/// Locale with empty language, country and variant. setTranslation compares against it to
